The medic heal controller carries beam-related state (a heal beam prefab, a beam object and beam controller, a target, a maximum distance), but nothing ever uses it. FixedUpdate is empty, so no beam is ever shown between the medic and the patient. The SyncBeamStuff method that the file header promises does not exist either. The controller should let callers set or clear the doctor and target, and show a beam for as long as a living target stays within range. The target should be dropped, and the beam hidden, when it dies or moves too far away.

Right now the controller only does work inside its two client RPCs. RpcMedigunHeal heals and turns the overflow into barrier. RpcMedigunHarm deals damage and stacks the debuff. Both return early unless NetworkServer.active. Everything else in the class is inert. medibeamObject, beamController, maxDistance and currentTarget are declared but never read. FixedUpdate has an empty body, and medibeamPrefab is loaded synchronously for every instance without being used. The header also says SyncBeamStuff can replace the doctor and set the current target, but no such method exists in the class. So the header describes behaviour that is not there, and the one visible cue that a medigun is connected to someone, the beam, never appears.

I want the controller to own the beam visual. It should work from state that callers set explicitly. Medigun.cs already holds a healController reference and calls the two RPCs on it with the doctor and its own currentTarget, so it can pass the same pair to SyncBeamStuff. I will make SyncBeamStuff a plain public method, not another ClientRpc. The existing RPCs pass CharacterBody and HurtBox, but their bodies only run on the server, so nothing yet shows that those arguments arrive intact on a client. A beam that depends on that would be fragile. A plain setter draws the beam wherever the caller runs. Since the skill state probably runs on the owning client, the medic sees the beam at once. Syncing it to others can come later without changing this method's shape.

SyncBeamStuff takes a doctor and a target. A non-null doctor replaces doctorBody. A null doctor keeps the body cached in Awake, which matches "can later replace the doctor". The target is always assigned, so passing null is how a caller detaches the beam. In that case the beam is hidden right away instead of on the next physics tick. I will update the header to say "set or clear".

FixedUpdate becomes the place where the target is checked. If a target is set and fails the validity check, it is dropped. After that, the beam is shown when a target remains and hidden otherwise. The validity check needs a HurtBox with a healthComponent that is alive, and a doctorBody. It also needs the squared distance from the doctor's corePosition to the target's transform to be at most maxDistance squared. With the existing 35f that limit is 1225. A patient 30 units away gives 900 and keeps the beam. A patient 40 units away gives 1600, so currentTarget becomes null and the beam disappears. Today both cases look the same: no beam at all. Comparing squared values avoids a square root on every tick and reads the same as a plain distance test.

I considered using the existing stopwatch, tickInterval and uberStopwatch fields to pace the heal and harm calls from FixedUpdate. That would duplicate the pacing the skill state already does before calling the RPCs, and it could double or drop ticks. Those fields stay unused for now. The range check in this change only affects the visual and this controller's own currentTarget. It does not gate the RPCs, so what RpcMedigunHeal and RpcMedigunHarm do for a given call is unchanged.

For the visual I reuse medibeamPrefab, the heal drone's beam, because it is already loaded for exactly this purpose. The prefab carries its own HealBeamController, which probably heals its target and breaks itself on its own schedule. Leaving it running would risk a second heal on top of RpcMedigunHeal, or the beam vanishing for reasons this controller does not track. So I instantiate the prefab once, keep its controller in the existing beamController field, and disable it. Then I drive the prefab's LineRenderer myself. I find it with GetComponentInChildren, switch it to world space, and set positionCount to 2. The prefab probably has a NetworkIdentity, but the copy is never spawned, so it stays a local object. That is what a purely cosmetic beam should be.

Position updates go into a new LateUpdate, not FixedUpdate. The bodies move during rendered frames, and a beam updated only on physics ticks would trail visibly. LateUpdate writes the doctor's corePosition to point 0 and the target's transform position to point 1, but only while the beam object exists and is active and both ends are present. A frame where the target has just been destroyed but FixedUpdate has not yet cleared it therefore does nothing, instead of throwing.

Showing and hiding share one instance. ShowBeam creates the object on first use and reactivates it later. HideBeam deactivates it only if it exists and is active. Re-targeting and losing a target repeatedly therefore never piles up beam objects. A new beamLine field caches the renderer so LateUpdate does not search for it every frame. If the prefab failed to load, ShowBeam returns without creating anything and the controller behaves as it does today.

The medic may be destroyed while a beam exists, for example on death or stage change. The beam is not parented to the medic, because parenting a prefab with a network identity under a networked body is asking for warnings. So a new OnDestroy destroys medibeamObject if it is still there. Without this, a deactivated or still visible beam would be left behind in the scene.

Edge cases I want to handle: SyncBeamStuff with the same target as before keeps the existing beam, because ShowBeam only creates when none exists. A target whose healthComponent dies between calls is dropped on the next FixedUpdate. If doctorBody is somehow null, the validity check fails and the beam hides instead of drawing from the origin. A target right at the limit, at exactly 35 units, is kept, because the comparison is less-than-or-equal.

I also add a short comment on maxDistance saying that beyond it the beam target is dropped, since the field finally has a meaning. The header gets a sentence describing the FixedUpdate and LateUpdate behaviour. The existing comments on the RPCs stay accurate because their bodies do not change.

A test should check the following. Setting a target within 35 units shows one active beam with two points. Moving it to 40 units clears currentTarget and deactivates the beam. Calling SyncBeamStuff with null hides the beam immediately and keeps doctorBody. A null doctor argument leaves the cached body in place. Switching targets several times creates only one beam object. Destroying the controller destroys the beam. The heal and harm results for the same inputs, such as 12 healing for a 12-damage doctor on an out-of-danger patient, should match the current ones.

@@ -1,7 +1,10 @@
 /*
  * Holds a character's medigun heal and harm effects as client RPCs whose bodies run only where the
  * server is active. Awake caches the character's own body as the doctor; SyncBeamStuff can later
- * replace the doctor and set the current target. RpcMedigunHeal restores health and turns any
+ * replace the doctor and set or clear the current target. While a target is set and stays alive
+ * within maxDistance of the doctor, FixedUpdate shows a local beam built from the heal drone beam
+ * prefab and LateUpdate stretches it between the two; otherwise the target is dropped and the beam
+ * hidden. RpcMedigunHeal restores health and turns any
  * excess into barrier. RpcMedigunHarm deals the doctor's damage and adds one stack of the
  * experimental treatment debuff, which Buffs ties to a damage-over-time.
  */
@@ -29,6 +32,8 @@
         /// </summary>
         public GameObject medibeamPrefab = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Drones/HealDroneHealBeam.prefab").WaitForCompletion();
         private HealBeamController beamController;
+        private LineRenderer beamLine;
+        // Beyond this distance from the doctor the beam target is dropped and the beam hidden.
         private float maxDistance = 35f;
         private float stopwatch;
         private float tickInterval = 0.2f;
@@ -50,7 +55,47 @@
 
         private void FixedUpdate()
 		{
+            // Drops a target that died, lost its health component or moved past maxDistance, so the
+            // beam does not stay attached to something the medigun can no longer reach.
+            if (this.currentTarget && !this.IsTargetValid(this.currentTarget))
+            {
+                this.currentTarget = null;
+            }
+
+            if (this.currentTarget)
+            {
+                this.ShowBeam();
+            }
+            else
+            {
+                this.HideBeam();
+            }
 		}
+
+        private void LateUpdate()
+        {
+            // Positions are refreshed every rendered frame so the beam follows both bodies smoothly.
+            if (this.beamLine && this.medibeamObject && this.medibeamObject.activeSelf && this.currentTarget && this.doctorBody)
+            {
+                this.beamLine.SetPosition(0, this.doctorBody.corePosition);
+                this.beamLine.SetPosition(1, this.currentTarget.transform.position);
+            }
+        }
+
+        public void SyncBeamStuff(CharacterBody doctor, HurtBox target)
+        {
+            // A null doctor keeps the body cached in Awake; a null target detaches the beam.
+            if (doctor)
+            {
+                this.doctorBody = doctor;
+            }
+
+            this.currentTarget = target;
+            if (!this.currentTarget)
+            {
+                this.HideBeam();
+            }
+        }
 
         [ClientRpc]
         public void RpcMedigunHeal(CharacterBody doctor, HurtBox patient)
@@ -121,5 +166,63 @@
                 NetworkingHelpers.ApplyBuff(patient.healthComponent.body, Buffs.experimentalTreatmentDebuff.buffIndex, patient.healthComponent.body.GetBuffCount(Buffs.experimentalTreatmentDebuff.buffIndex) + 1, -1f);
             }
         }
+
+        private bool IsTargetValid(HurtBox target)
+        {
+            if (!target || !target.healthComponent || !target.healthComponent.alive || !this.doctorBody)
+            {
+                return false;
+            }
+
+            return (target.transform.position - this.doctorBody.corePosition).sqrMagnitude <= this.maxDistance * this.maxDistance;
+        }
+
+        private void ShowBeam()
+        {
+            if (!this.medibeamObject)
+            {
+                if (!this.medibeamPrefab)
+                {
+                    return;
+                }
+
+                this.medibeamObject = Instantiate(this.medibeamPrefab, this.doctorBody.corePosition, Quaternion.identity);
+                // The prefab's own controller would heal and break the beam by itself; healing
+                // already goes through the RPCs, so only its visuals are kept.
+                this.beamController = this.medibeamObject.GetComponent<HealBeamController>();
+                if (this.beamController)
+                {
+                    this.beamController.enabled = false;
+                }
+
+                this.beamLine = this.medibeamObject.GetComponentInChildren<LineRenderer>();
+                if (this.beamLine)
+                {
+                    this.beamLine.useWorldSpace = true;
+                    this.beamLine.positionCount = 2;
+                }
+            }
+
+            if (!this.medibeamObject.activeSelf)
+            {
+                this.medibeamObject.SetActive(true);
+            }
+        }
+
+        private void HideBeam()
+        {
+            if (this.medibeamObject && this.medibeamObject.activeSelf)
+            {
+                this.medibeamObject.SetActive(false);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (this.medibeamObject)
+            {
+                Destroy(this.medibeamObject);
+            }
+        }
     }
 }
